The setters for horizontal and vertical edge behaviour on the image brush each carry their own copy of the same native call, differing only in the vtable slot. Keep that call sequence in one place so the two cannot drift apart, with no change for callers.

set_ExtendX and set_ExtendY do the same work. Each reads ThisPtr from the object reference, casts it to a vtable of stdcall function pointers taking a CanvasEdgeBehavior, calls one entry, passes the HRESULT to ThrowExceptionForHR and then keeps _obj alive. The only real difference is the index, 9 for X and 11 for Y, and it sits in the middle of a long cast where it is easy to miss. A correction to the signature or to the lifetime handling has to be made twice, and a mistake in one copy would affect only one axis.

I move the sequence into a private method, SetEdgeBehavior, that takes the slot as an int. Each setter then states just its slot number, which also sits well with the existing summary explaining where 9 and 11 come from. I considered having the helper take an axis flag and work out the slot itself, but that hides the numbers the summary talks about and adds a branch for nothing. A helper generic over the value type would be broader than these two setters need, since both pass the same enum.

For an enum value whose underlying integer is 1, set_ExtendX today calls slot 9 with the pointer and 1, and set_ExtendY calls slot 11 with the same arguments. Afterwards they pass 9 and 11 to the helper, which makes the identical calls. A failing HRESULT still goes through ThrowExceptionForHR, and GC.KeepAlive still follows the native call. The one difference is a possible extra stack frame in a trace.

Both setters keep their names, parameters and accessibility, so the brush properties that assign through them need no change. The helper does not validate the slot, which is acceptable because it is private and receives only the two constants. A test should set different values on the two axes and check that each reaches its own slot, since swapped numbers are the one mistake this shape still allows.

@@ -102,17 +102,16 @@
         /// Slot 9 is the fourth interface member (6 + 3), and set_ExtendY's slot 11 is the sixth (6
         /// + 5). The enum is passed directly as its underlying integer value.
         /// </summary>
-        internal static void set_ExtendX(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior value)
+        internal static void set_ExtendX(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior value) =>
+            SetEdgeBehavior(_obj, 9, value);
+
+        internal static void set_ExtendY(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior value) =>
+            SetEdgeBehavior(_obj, 11, value);
+
+        private static void SetEdgeBehavior(global::WinRT.IObjectReference _obj, int slot, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior value)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior, int>**)ThisPtr)[9](ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        internal static void set_ExtendY(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior, int>**)ThisPtr)[11](ThisPtr, value));
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.CanvasEdgeBehavior, int>**)ThisPtr)[slot](ThisPtr, value));
             global::System.GC.KeepAlive(_obj);
         }
     }
